The emitter weapon base is harder to read than its small job deserves. The raycast filter compares against a bare -3 and mixes the accept rule with looking up the confirmed attack command. Both operational paths repeat the same cast on the emitter. The promise that the emitter is notified first is documented on a sealed method instead of on the hooks subclasses override. The delegate field also spells out a namespace needlessly. Please simplify this so each rule is stated once and in the right place. Raycast results, notification order and everything subclasses or callers use must stay the same.

This class does two things by hand that deserve a clearer shape: it filters fixtures for a target raycast, and it passes operational changes to its emitter. Neither is wrong today. The trouble is that a reader has to reassemble the rules from fragments, and the next person to touch either one can easily break half of it.

RaycastForTarget is the denser of the two. It turns the body's user data into a Ship, returns true early when that fails or when the player index differs from -3, then fetches the current confirmed command as an AttackCommand, picks its Target or null through a conditional, and compares the ship with the result. The -3 has no name, so only the summary hints that this index is treated specially. The null fallback is also a detour: by that point ship is known to be non-null, so comparing it with a null target can only answer false.

I want the method to read as the rule it implements: a fixture passes if it is not a ship, or its ship does not have the special index, or that ship is the confirmed attack target. That is one return with three alternatives joined by a short-circuiting or. The command lookup moves into a small private predicate that answers only the last question. The index gets a constant named after what this method does with it, TargetOnlyPlayerIndex, because I can justify that name from the rule itself. What -3 stands for in the rest of the game is something I would rather not claim here.

Some inputs show the equivalence. For a ship with player index 2, the present code leaves at the early return with true; the new expression stops at its second alternative, also true, and the confirmed command is not read in either form. For a ship with index -3 while the confirmed command is not an AttackCommand, cmd is null, target becomes null and ship == target is false; the new predicate gives false from cmd != null. For index -3 with an attack command whose Target is that same ship, both forms end in the same comparison and return true.

The remaining corner is an attack command whose Target is null. The old comparison is a non-null ship against null, so false, and the new one reaches ship == cmd.Target with the same operands. I keep the == operator rather than switching to ReferenceEquals, so whatever comparison applies to those two types today still applies. I also avoid giving the target an explicit type in a separate property, since the predicate does not need one and it would only add a guess about how AttackCommand declares it.

On the operational side, OnOperational2 and OnNonOperational2 each cast Emitter to IWeaponEmitterMembers inside a pair of nested parentheses before calling it. A private property does that cast once, and both paths then read as notify the emitter, run the hook. I considered folding both directions into one method with a boolean parameter, but it would need a branch to choose both the callback and the hook, which is more logic than the duplication it removes. Storing the cast result in a field is no better: Emitter carries a Serialize attribute, and a second reference would have to be kept in step with it. The property reads Emitter each time, exactly as the casts do now.

The ordering comment currently sits on OnOperational2, which is sealed, and covers the other direction by saying that the path below does the same. The people who need the promise are those overriding OnOperational3 and OnNonOperational3, because they are the ones who may rely on the emitter having been told first. So I put a short summary on each hook saying that the notification has already happened, and drop the one on the sealed method. The empty hook bodies shrink to one line, which keeps each hook next to the path that calls it without noise between them.

The delegate field declares its first argument as FarseerPhysics.Dynamics.Fixture, while RaycastForTarget takes a plain Fixture in the same class. Since the short name already resolves there, the field can use it too, and the two signatures then match at a glance. It is the same type, so any subclass passing the field to a raycast keeps compiling.

Nothing that other code reaches changes shape. The three additions are private, the protected and public signatures stay, and the constructor still takes the same rules object. WeaponBeamEmitterRules creates its emitter from a BaseEmitterWeapon, and that contract is untouched. I still have to check that Weapon has no accessible member sharing one of the new private names, since that would probably bring a hiding warning, though not a change in behaviour.

A test worth having would pin the filter as a small table: a body that is not a ship, a ship with an ordinary index, and a ship at -3 with no attack command, with a different target, and with itself as the target. Only the third and fourth of those should be rejected. A second test could use a recording emitter and a subclass that logs its hooks, checking that the emitter callback comes before the hook in both directions. Both should hold equally before and after this change, which is the point of it.

@@ -18,6 +18,12 @@
 {
 	abstract class BaseEmitterWeapon : Weapon, IPartComponentToggle
 	{
+		/// <summary>
+		/// RaycastForTarget accepts a ship with this player index only when it is the target of this
+		/// ship's current confirmed attack command.
+		/// </summary>
+		private const int TargetOnlyPlayerIndex = -3;
+
 		public event EventHandler<EventArgs> ToggleChanged
 		{
 			add { Emitter.ToggleChanged += value; }
@@ -30,10 +36,16 @@
 		public bool IsToggleOn => Emitter.IsToggleOn;
 
 		/// <summary>
+		/// The emitter as the receiver of this weapon's operational changes. Read from Emitter on
+		/// each access, so the two cannot differ.
+		/// </summary>
+		private IWeaponEmitterMembers EmitterMembers => (IWeaponEmitterMembers)Emitter;
+
+		/// <summary>
 		/// Holds RaycastForTarget as one delegate instance, so each raycast reuses it instead of
 		/// allocating a new delegate.
 		/// </summary>
-		protected readonly Func<FarseerPhysics.Dynamics.Fixture, Vector2D, bool> _raycastForTarget;
+		protected readonly Func<Fixture, Vector2D, bool> _raycastForTarget;
 
 		protected BaseEmitterWeapon(BaseEmitterWeaponRules rules) : base(rules)
 		{
@@ -49,42 +61,48 @@
 
 		/// <summary>
 		/// Returns true for fixtures whose body is not a ship and for ships whose player index is
-		/// not -3. A ship with that index passes only when it is the target of this ship's current
-		/// confirmed attack command.
+		/// not TargetOnlyPlayerIndex. A ship with that index passes only when it is the target of
+		/// this ship's current confirmed attack command.
 		/// </summary>
 		protected bool RaycastForTarget(Fixture f, Vector2D p)
 		{
 			var ship = f.Body.UserData as Ship;
-			if (ship == null || ship.Metadata.PlayerIndex != -3)
-				return true;
-			var cmd = Ship.Commands.CurConfirmedCommand as AttackCommand;
-			var target = cmd != null ? cmd.Target : null;
-			return ship == target;
+			return ship == null
+				|| ship.Metadata.PlayerIndex != TargetOnlyPlayerIndex
+				|| IsConfirmedAttackTarget(ship);
 		}
 
 		/// <summary>
-		/// The emitter is notified before the subclass hook OnOperational3 runs; the
-		/// non-operational path below keeps the same order.
+		/// Whether the given ship is the target of this ship's current confirmed attack command.
+		/// False when the current confirmed command is not an attack command or has no target.
 		/// </summary>
+		private bool IsConfirmedAttackTarget(Ship ship)
+		{
+			var cmd = Ship.Commands.CurConfirmedCommand as AttackCommand;
+			return cmd != null && ship == cmd.Target;
+		}
+
 		protected sealed override void OnOperational2()
 		{
-			((IWeaponEmitterMembers)Emitter).OnWeaponOperational();
+			EmitterMembers.OnWeaponOperational();
 			OnOperational3();
 		}
 
-		protected virtual void OnOperational3()
-		{
-		}
+		/// <summary>
+		/// Subclass hook for becoming operational. The emitter has already been notified.
+		/// </summary>
+		protected virtual void OnOperational3() { }
 
 		protected sealed override void OnNonOperational2()
 		{
-			((IWeaponEmitterMembers)Emitter).OnWeaponNonOperational();
+			EmitterMembers.OnWeaponNonOperational();
 			OnNonOperational3();
 		}
 
-		protected virtual void OnNonOperational3()
-		{
-		}
+		/// <summary>
+		/// Subclass hook for becoming non-operational. The emitter has already been notified.
+		/// </summary>
+		protected virtual void OnNonOperational3() { }
 
 		public interface IWeaponEmitterMembers
 		{
